Saving launcher options destroys anything in the options file that the launcher does not know about. Every save rewrites the file from scratch with the nine known keys, so extra keys, comments and blank lines that another tool or a person put there vanish the first time a setting changes. The write also goes straight over the live file, so a crash or a full disk partway through leaves a truncated file. Saving should change only the launcher's own values, keep everything else where it was, and never leave a half-written file behind.

Right now ReadLauncherOptions and SaveLauncherOptions are not symmetric. The reader walks every line, splits it at the first colon, and quietly skips lines without a colon and keys it does not recognise. The writer ignores what is on disk and calls File.WriteAllLines with a fixed array of nine "Key:value" strings. The skipped lines only survive until the next save. Both methods point at the same path, a LauncherOption.if file in the application's base folder, which every user of that folder shares. That makes it quite likely that something other than the launcher also keeps settings in it.

There are two separate losses. The first is content: any key the launcher does not own is dropped, along with comments and blank lines, and the key order collapses to the fixed order. Even a known key loses its spelling. A file that says "HideGame:0" comes back as "Hidegame:..." because the writer only knows that one spelling, even though the reader accepts both. The second is durability. File.WriteAllLines truncates the target before it writes, so an interrupted save leaves an empty or partial file. The reader then treats that as "no settings" or half the settings.

I want the save to become a merge. If the file exists, I read its lines, and each line whose key is one of the launcher's nine gets the new value in place. Everything else is copied through untouched. Any launcher key the file does not contain yet is appended at the end, in the same fixed order the writer uses today. If the file does not exist, the merge starts from nothing and appends all nine keys in that order. The new file is then byte-for-byte what the current code produces, with the same keys, order, "Hidegame" spelling and UTF-8 encoding with a byte-order mark. Files the launcher wrote itself keep their exact layout, because the merge only swaps values.

To keep the reader and the merger from drifting apart, the list of keys and the HideGame alias should live in one place. I plan a small static table of the nine keys in write order, plus a normaliser that takes a trimmed key and returns the key name the launcher writes, or null if the key is not the launcher's. "HideGame" maps to "Hidegame". Everything else must match a table entry exactly and case-sensitively, which is how the switch behaves today. The reader's switch then runs on the normalised key, and the two case labels for the hide option collapse into one. Its behaviour does not change: the same keys fill the same fields, unknown keys still fall through, and a null from the normaliser matches no case label.

The merge splits each line exactly as the reader does, at the first colon, with the key trimmed. When the key is one of the launcher's, the new line is the original text before the colon, then a colon, then the new value. Keeping the text before the colon as written is what preserves "HideGame" and any indentation. The text after the colon is replaced whole. So "ID:a:b" with a new Id of "c" becomes "ID:c", which matches how the reader would have read it. A null field still becomes "Key:" and reads back as an empty string, as the current comment says.

Duplicate keys need a decision. The reader keeps the last value. If the merger updated only the first occurrence, a stale later line would win on the next read and the save would look like it did nothing. So I rewrite every occurrence of a launcher key, and the value reads back the same whichever line wins. The hide option is the interesting case, because "Hidegame" and "HideGame" can both be present. Both normalise to "Hidegame", so both get the new value and each keeps its spelling.

Here is a concrete case. Say the file holds DevModeIndex:0, WindowMode:1, ID:player, Lang:Eng, FPS:1, HideGame:0, Camera3D:0, Resolution:3 and Ver:1.0.0, and the user turns on hide-to-tray, so HideGameToTray is "1" and DesktopShortcutPromptSuppressed is "0". Today the save produces the nine standard lines with "Hidegame:1" and "DesktopShortcutPromptSuppressed:0", and "Resolution:3" is gone. With the merge, the first eight lines keep their order, "HideGame:1" keeps its capital G, "Resolution:3" stays where it was, "Ver:1.0.0" stays last among the originals, and "DesktopShortcutPromptSuppressed:0" is appended at the end because the file never had it.

For the durability half, I write the merged lines to a temporary file next to the options file, named by appending ".tmp", and then swap it in. If the options file exists I use File.Replace, which swaps the contents in one step. Otherwise File.Move renames the temporary file into place. Both stay in the same folder and so on the same volume. If anything throws, I delete the temporary file on a best-effort basis and rethrow. The caller sees a failure much as it does today, and no stray file is left lying around. A leftover temporary file from a hard crash does no harm, because the next save overwrites it before swapping.

I considered carrying unknown lines inside LauncherOptionState between read and save. That would need new members on a type defined elsewhere, and it breaks down when something else edits the file between the read and the save. Re-reading the file at save time is simpler and always merges against what is really on disk. Callers already follow a read, modify and save pattern, either a ReadLauncherOptions followed by SaveLauncherOptions or a save of a settings context's Options. They keep the same signatures and the same results.

There are small differences a caller could notice. A save now reads the existing file first, so an unreadable file makes the save fail where a blind overwrite might have worked. In exchange, a failed save no longer damages the file. The exception type on a locked or read-only file may also differ slightly between File.Replace and File.WriteAllLines. Both are still I/O or access exceptions thrown out of SaveLauncherOptions.

Some comments have to change. The summary on SaveLauncherOptions says it overwrites the file with all nine keys in a fixed order, which becomes false, so I rewrite it to describe the merge. The byte-order-mark comment moves with the write into the new helper. The reader's summary gains a note that skipped lines survive saving. The summary on the path helper should mention the temporary file beside it.

Tests should cover these cases. Saving with no file produces the nine lines in the old order and with the old spelling. Saving over a file with unknown keys, blank lines and a colon-less line keeps them in position. "HideGame" keeps its spelling and gets the new value, and duplicates of a key all receive the new value. Missing launcher keys are appended in table order, and a value containing a colon is replaced whole. Reading the saved file back returns the state that was saved. A save that fails during the swap should leave the original file unchanged and no ".tmp" file behind.

@@ -237,10 +237,37 @@
             return template;
         }
 
+        // The launcher's own option keys, in the order a fresh file is written. "Hidegame" is the
+        // spelling the launcher writes; "HideGame" is also accepted and maps onto it.
+        private static readonly string[] LauncherOptionKeys =
+        {
+            "DevModeIndex",
+            "WindowMode",
+            "ID",
+            "Lang",
+            "FPS",
+            "Hidegame",
+            "Camera3D",
+            "DesktopShortcutPromptSuppressed",
+            "Ver"
+        };
+
+        /// <summary>
+        /// Maps a trimmed key from the file to the key name the launcher writes, or returns null
+        /// for keys the launcher does not own. The match is case-sensitive; the only alias is
+        /// "HideGame", which maps to "Hidegame".
+        /// </summary>
+        private static string NormalizeLauncherOptionKey(string key)
+        {
+            if (string.Equals(key, "HideGame", StringComparison.Ordinal)) return "Hidegame";
+            return Array.IndexOf(LauncherOptionKeys, key) >= 0 ? key : null;
+        }
+
         /// <summary>
         /// A missing file returns the defaults from the LauncherOptionState constructor. Lines
-        /// without a colon and unknown keys are skipped. A duplicate key keeps its last value, and
-        /// both "Hidegame" and "HideGame" fill HideGameToTray.
+        /// without a colon and unknown keys are skipped here, though SaveLauncherOptions keeps them
+        /// in the file. A duplicate key keeps its last value, and both "Hidegame" and "HideGame"
+        /// fill HideGameToTray.
         /// </summary>
         private static LauncherOptionState ReadLauncherOptions()
         {
@@ -258,15 +285,14 @@
                 string key = raw.Substring(0, index).Trim();
                 string value = raw.Substring(index + 1).Trim();
 
-                switch (key)
+                switch (NormalizeLauncherOptionKey(key))
                 {
                     case "DevModeIndex": state.DevModeIndex = value; break;
                     case "WindowMode": state.WindowMode = value; break;
                     case "ID": state.Id = value; break;
                     case "Lang": state.Lang = value; break;
                     case "FPS": state.Fps60 = value; break;
-                    case "Hidegame":
-                    case "HideGame": state.HideGameToTray = value; break;
+                    case "Hidegame": state.HideGameToTray = value; break;
                     case "Camera3D": state.Camera3D = value; break;
                     case "DesktopShortcutPromptSuppressed":
                         // Anything other than exactly "1" becomes "0", so "true" or " 1x" reads
@@ -282,34 +308,114 @@
         }
 
         /// <summary>
-        /// Overwrites the file with all nine keys in a fixed order. The hide option is written with
-        /// the "Hidegame" spelling, which ReadLauncherOptions accepts. A null field concatenates to
-        /// "Key:" and reads back as an empty string, not null.
+        /// Writes the nine launcher keys without discarding anything else in the file. When the
+        /// file exists, each line holding a launcher key gets the new value in place, keeping the
+        /// key's spelling and the line's position. Lines without a colon, unknown keys and blank
+        /// lines are kept as they are, and launcher keys the file lacks are appended in the fixed
+        /// order. A missing file is created with all nine keys in that order, with the "Hidegame"
+        /// spelling. A null field concatenates to "Key:" and reads back as an empty string, not
+        /// null.
         /// </summary>
         private static void SaveLauncherOptions(LauncherOptionState state)
         {
             string path = GetLauncherOptionPath();
-            string[] lines =
-            {
-                "DevModeIndex:" + state.DevModeIndex,
-                "WindowMode:" + state.WindowMode,
-                "ID:" + state.Id,
-                "Lang:" + state.Lang,
-                "FPS:" + state.Fps60,
-                "Hidegame:" + state.HideGameToTray,
-                "Camera3D:" + state.Camera3D,
-                "DesktopShortcutPromptSuppressed:" + state.DesktopShortcutPromptSuppressed,
-                "Ver:" + state.Version
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "DevModeIndex", state.DevModeIndex },
+                { "WindowMode", state.WindowMode },
+                { "ID", state.Id },
+                { "Lang", state.Lang },
+                { "FPS", state.Fps60 },
+                { "Hidegame", state.HideGameToTray },
+                { "Camera3D", state.Camera3D },
+                { "DesktopShortcutPromptSuppressed", state.DesktopShortcutPromptSuppressed },
+                { "Ver", state.Version }
             };
 
-            // Encoding.UTF8 writes a byte-order mark. File.ReadAllLines detects and strips it, so
-            // the first key, "DevModeIndex", still matches when the file is read back.
-            File.WriteAllLines(path, lines, Encoding.UTF8);
+            string[] existing = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            List<string> lines = MergeLauncherOptionLines(existing, values);
+            WriteLauncherOptionLinesAtomically(path, lines);
+        }
+
+        /// <summary>
+        /// Only the first colon splits a line, as in ReadLauncherOptions. Every line whose key maps
+        /// to a launcher key is rewritten, so a duplicate key carries the same value on each line
+        /// and reads back unchanged whichever line wins.
+        /// </summary>
+        private static List<string> MergeLauncherOptionLines(string[] existing, Dictionary<string, string> values)
+        {
+            List<string> merged = new List<string>(existing.Length + LauncherOptionKeys.Length);
+            HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string raw in existing)
+            {
+                int index = raw.IndexOf(':');
+                string key = index < 0 ? null : NormalizeLauncherOptionKey(raw.Substring(0, index).Trim());
+                string value;
+                if (key == null || !values.TryGetValue(key, out value))
+                {
+                    merged.Add(raw);
+                    continue;
+                }
+
+                // The text before the colon is kept as written, so "HideGame" stays "HideGame".
+                merged.Add(raw.Substring(0, index) + ":" + value);
+                written.Add(key);
+            }
+
+            foreach (string optionKey in LauncherOptionKeys)
+            {
+                if (written.Contains(optionKey)) continue;
+
+                string optionValue;
+                values.TryGetValue(optionKey, out optionValue);
+                merged.Add(optionKey + ":" + optionValue);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the options file and then swaps it in, so an
+        /// interrupted save leaves the previous file intact instead of a truncated one. If any
+        /// step fails, the temporary file is deleted and the exception is rethrown.
+        /// </summary>
+        private static void WriteLauncherOptionLinesAtomically(string path, List<string> lines)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                // Encoding.UTF8 writes a byte-order mark. File.ReadAllLines detects and strips it,
+                // so the first key still matches when the file is read back.
+                File.WriteAllLines(tempPath, lines, Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// The file lives in AppContext.BaseDirectory, the application's base folder, and is shared
-        /// by every user who runs from that folder.
+        /// by every user who runs from that folder. Saves pass through a temporary file with the
+        /// same name plus ".tmp" in that folder.
         /// </summary>
         private static string GetLauncherOptionPath()
         {
